When a panel driven by the sliding button animation gets the opposite request while it is still moving, it ignores it until the current slide ends. Then it plays the whole way back. A panel told to show just after starting to hide first slides fully out and then fully in again. That takes up to twice the configured duration, and code that waits one duration after show() can find it still off-screen. The panel should turn around at once from where it is and take only the time the shorter way back needs. The old queued behaviour should stay available as an inspector option.

Today show() and hide() check inProcess. If no slide is running they flip showed and start moveFromTo by name. If a slide is running they only set needShow or needHide. The coroutine then runs for the full duration. It lerps from one fixed point to the other, snaps to the end, clears inProcess and replays the pending request. That replay starts a brand new slide from the far point. So a request that arrives in the middle of a move is served only after the move completes, and then as a full-length move.

The delay comes from two things. A running slide cannot be interrupted. And every slide is defined as going from one end point to the other over exactly duration. Even if the coroutine were stopped early, restarting it would make the element jump to the opposite end point on its first frame. That is because the lerp's start is showPoint.anchoredPosition or hidePoint.anchoredPosition, never the element's current position.

The program relies on the timing. One caller calls panel.show() and then yields WaitForSeconds(panel.duration), assuming the panel is in place after that. This holds only if no hide was running. Take duration .3 and a slide from showPoint at (0,0) to hidePoint at (0,-200) with linear easing. After 0.12s the element is at (0,-80). If show() arrives now, the present code queues it. The hide finishes 0.18s later, and the show then takes 0.3s, so the panel is back 0.48s after the call. When the caller's 0.3s wait ends, the panel is 0.12s into the return slide and still near the hidden side.

I want a turnaround. When the opposite request comes during a move, the running coroutine stops. A new one starts from the element's current anchored position toward the new target. Its length is duration scaled by the share of the full path still to cover. In the example, the distance from (0,-80) to showPoint is 80 and the full path is 200, so the factor is 0.4 and the return takes 0.12s. That is well inside the caller's wait. Because the factor is clamped to at most 1, a turnaround never takes longer than duration. That wait therefore holds in every case, which it does not today.

moveFromTo is started by name with a single bool, and that is how StopCoroutine("moveFromTo") can find it. So I keep that form rather than switching to coroutine handles. The extra inputs, the start position and the scaled duration, go into private fields just before StartCoroutine. The coroutine copies them into locals on entry. A string-started coroutine runs synchronously up to its first yield, so the copies are taken before anything else can touch the fields. A new private helper, startMove, gathers this in one place. It clears any queued request, stops a running slide, works out the resume position and duration, and starts the coroutine. show() and hide() call it instead of StartCoroutine directly.

I deliberately keep fresh slides exactly as they are. When nothing is running, startMove leaves the resume flag off and sets the duration to the full duration. The coroutine then lerps from the live showPoint or hidePoint position each frame, as it does now. This matters in two cases. One is a scene where the element does not sit at the expected end point when the first slide starts. The other is a setup where the anchor points themselves move during a slide. Starting every slide from the current position would quietly change the first case, and could even turn it into a zero-length slide. Only an interrupted slide starts from the captured position. The target is still read live every frame in both cases.

I also considered simply reversing the time inside the running coroutine, stepping the eased fraction backwards. But the in and out curves are different named easings. Running easingIn backwards would not look like easingOut. Starting a new slide with the proper curve keeps the existing pairing: hiding uses easingIn and showing uses easingOut. The element does not jump, because the new lerp begins exactly where the old one left it. The speed may change at the turn, which is expected when an ease restarts.

The old behaviour stays behind a public inspector flag, reverseMidway, which defaults to true. With the flag off, show() and hide() take the queueing branch exactly as now. With it on, the condition to start a move becomes "not in process or reverseMidway". showed flips at the moment of the turnaround, so the early return for a repeat request stays correct. The comment in show() and the header comment are rewritten to describe both paths. So is the moveFromTo summary, which currently promises a move from one end point over the whole duration.

There are a few edge cases. If the two end points coincide, the full distance is zero. I skip the division and keep the full duration, and the lerp simply holds the element on that point. If the element is already on the target when the turnaround happens, the scaled duration is 0. The while loop then never calls the easing function, which avoids a zero duration reaching Ani.easingByString. The coroutine snaps to the target and ends. The replay at the end of moveFromTo clears inProcess first. So when it calls show() or hide(), startMove sees no running slide and starts a fresh full-length move, the same as today. The trailing clears of needShow and needHide become redundant, since startMove already clears them, but they are harmless and their comment stays true.

Stopping a coroutine from show() or hide() skips its snap and its replay. This is intended: the new slide owns the element from then on, and no request is pending because startMove has just cleared both flags. inProcess is cleared by startMove before the new coroutine sets it again. The coroutine's tail never runs for the stopped slide, so nothing else depends on it.

A test should check several things. A hide interrupted at a known position and followed by show() continues from that same anchored position on the next frame. The return slide finishes after duration times the remaining fraction, 0.12s in the example above. It never takes more than duration. With reverseMidway off, the element still completes the hide, then plays a full show and ends at showPoint. Repeated show() calls during a show, or show() followed by hide() and show() within one slide, should leave showed and the final position consistent with the last request.

@@ -1,8 +1,9 @@
 /*
  * Slides a UI element between two anchored positions using named easing curves. If no animation is
- * running, show and hide flip showed and start the moveFromTo coroutine. If one is running, they
- * record a single pending request in needShow or needHide. When the coroutine ends, it snaps to
- * the target and replays that pending request.
+ * running, show and hide flip showed and start the moveFromTo coroutine. If one is running and
+ * reverseMidway is set, they stop it and head back from where the element is now, taking only the
+ * share of duration that the shorter path needs. Otherwise they record a single pending request in
+ * needShow or needHide, and when the coroutine ends it snaps to the target and replays that request.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 	public RectTransform hidePoint;
 	public float duration = .3f;
 	public bool showed = true;
+	/// <summary>
+	/// When true, an opposite request during a move turns the element around at once instead of
+	/// waiting for the move to finish and then playing the whole way back.
+	/// </summary>
+	public bool reverseMidway = true;
 	
 	public Ani.Easing easingIn;
 	public Ani.Easing easingOut;
@@ -25,6 +31,10 @@
 	private bool needShow;
 	private bool needHide;
 	
+	private bool moveResumed;
+	private Vector2 resumeFrom;
+	private float moveDuration;
+	
 	/// <summary>
 	/// Easing names are cached as strings because Ani.easingByString looks the curve up by name.
 	/// </summary>
@@ -37,12 +47,12 @@
 
 	public override void show() {
 		// A repeat call in the same state starts nothing but drops a queued opposite request, so the
-		// latest request wins; showed flips as soon as the animation starts.
+		// latest request wins; showed flips as soon as the animation starts or turns around.
 		if(showed) { needHide = false; return; }
 		
-		if(!inProcess) {
+		if(!inProcess || reverseMidway) {
 			showed = true;
-			StartCoroutine("moveFromTo", false);
+			startMove(false);
 		}
 		else {
 			needShow = true;
@@ -53,9 +63,9 @@
 	public override void hide() {
 		if(!showed) { needShow = false; return; }
 		
-		if(!inProcess) {
+		if(!inProcess || reverseMidway) {
 			showed = false;
-			StartCoroutine("moveFromTo", true);
+			startMove(true);
 		}
 		else {
 			needShow = false;
@@ -64,22 +74,57 @@
 	}
 	
 	/// <summary>
-	/// fromStart true moves from showPoint to hidePoint with easingIn, and false moves back with
-	/// easingOut. Each frame, the eased fraction (0 to 1 over duration) drives the lerp.
+	/// Starts moveFromTo toward hidePoint (fromStart true) or showPoint (false) and drops any queued
+	/// request. From rest it runs the full path over duration, as before. If a move is running, it
+	/// is stopped and the new one starts from the current position, with duration scaled by the
+	/// share of the full path that is left, so turning around never jumps and never takes longer.
+	/// </summary>
+	private void startMove(bool fromStart) {
+		needShow = false;
+		needHide = false;
+		moveDuration = duration;
+		moveResumed = false;
+		
+		if(inProcess) {
+			StopCoroutine("moveFromTo");
+			inProcess = false;
+			
+			Vector2 origin = fromStart ? showPoint.anchoredPosition : hidePoint.anchoredPosition;
+			Vector2 target = fromStart ? hidePoint.anchoredPosition : showPoint.anchoredPosition;
+			float fullDistance = Vector2.Distance(origin, target);
+			
+			moveResumed = true;
+			resumeFrom = selfTrans.anchoredPosition;
+			if(fullDistance > 0f) {
+				moveDuration = duration * Mathf.Clamp01(Vector2.Distance(resumeFrom, target) / fullDistance);
+			}
+		}
+		
+		StartCoroutine("moveFromTo", fromStart);
+	}
+	
+	/// <summary>
+	/// fromStart true moves toward hidePoint with easingIn, and false moves toward showPoint with
+	/// easingOut. A fresh move starts at the opposite point; a resumed one starts where startMove
+	/// found the element. Each frame, the eased fraction (0 to 1 over the move's duration) drives
+	/// the lerp.
 	/// </summary>
 	private IEnumerator moveFromTo(bool fromStart) {
 		float startTime = Time.time;
+		float runDuration = moveDuration;
+		bool resumed = moveResumed;
+		Vector2 from = resumeFrom;
 		inProcess = true;
 		
-		while(Time.time < startTime + duration) {
+		while(Time.time < startTime + runDuration) {
 			float delta = 0f;
 			if(fromStart) {
-				delta = Ani.easingByString(easingNameIn, Time.time - startTime, 0f, 1f, duration);
-				selfTrans.anchoredPosition = Vector2.Lerp(showPoint.anchoredPosition, hidePoint.anchoredPosition, delta);
+				delta = Ani.easingByString(easingNameIn, Time.time - startTime, 0f, 1f, runDuration);
+				selfTrans.anchoredPosition = Vector2.Lerp(resumed ? from : showPoint.anchoredPosition, hidePoint.anchoredPosition, delta);
 			}
 			else {
-				delta = Ani.easingByString(easingNameOut, Time.time - startTime, 0f, 1f, duration);
-				selfTrans.anchoredPosition = Vector2.Lerp(hidePoint.anchoredPosition, showPoint.anchoredPosition, delta);
+				delta = Ani.easingByString(easingNameOut, Time.time - startTime, 0f, 1f, runDuration);
+				selfTrans.anchoredPosition = Vector2.Lerp(resumed ? from : hidePoint.anchoredPosition, showPoint.anchoredPosition, delta);
 			}
 			
 			yield return new WaitForEndOfFrame();
